The month totals dialog can only send its sheet to a temporary page and open that in the browser. Anyone who wants to keep a month as a file has to save it again from the browser or dig it out of the system temp folder. Let people save the sheet straight from the dialog, from either step, to a place they choose, with a sensible name offered and the last used folder remembered while the program runs. The dialog stays open afterwards. A failed save must say why and leave any existing file intact. Printing keeps working as it does now.

Today the only way the sheet leaves the dialog is Печать. It builds a path under Path.GetTempPath() in a CybeRio folder, writes итоги.ЛистHtml() there and asks ГотоваяКнига.ОткрытьМолча to open the result. The comment above it says plainly that the temporary file is not deleted, so a file does survive, but in a place that no user picks and that the system may clean at any time.

That is fine for printing and poor for keeping. Month totals are the sort of thing people file away by month, and the present route makes them go through the browser to do it. Everything a direct save needs is already in hand: the page as text, a readable name made from Заголовок, and the encoding. What is missing is a question about where to put it and a careful write to that place.

I want the new action on the dialog itself rather than in the body's markup. Показать builds the FAContentDialog in code with a title, the body and a close button, so a primary button fits there naturally and keeps the whole change in this class. DefaultButton stays on Close, so the default action is still to close, and saving is always a deliberate choice. The button is there on both steps, because the totals are computed before the dialog first opens and the page does not depend on which step is showing.

A primary button normally closes the dialog. I could let it close, save afterwards and loop round, the way a chosen ДелоОкна is handled, but that path exists for work that may change the figures, and it recomputes them. Saving changes nothing in the book. So the click handler sets Cancel at once and the dialog stays where it is. This also keeps просят null during a save, so the check after ShowAsync still means only that the user closed the sheet or picked something to do.

While the picker is open the button is disabled, and a finally block enables it again. On some desktops the system picker does not block its parent window, and without this a second click could open a second picker over the first.

The same thought decides when the content is taken. The arrows could in principle move the sheet to another month while the user is still browsing folders. If I asked for the name first and the page after the picker returned, the file could be named for one month and hold another. I therefore read both the name and the HTML before the first await, so they always belong to the month that was on screen when the button was pressed.

For the place itself I use the StorageProvider of the TopLevel that holds the dialog. Avalonia already supplies it, so there is no new dependency, only one more using line. The picker gets the suggested name, an html default extension, a single file type and the overwrite prompt. The first time it starts in Documents; after a successful save it starts in the folder used last. I keep that folder in a static field because Показать creates a fresh control on every pass of its loop, so an instance field would be lost. I do not persist it: that would mean a new setting, and remembering it for the run is enough here.

The write needs more care than the one in Печать. Overwriting a throwaway page in temp costs nothing if it breaks halfway, but here the user may agree to replace last month's archived copy. Writing straight into that file would truncate it first, and a full disk would then leave neither the old sheet nor the new one. So the sheet goes to a draft beside the target, under a unique name, and only a complete draft is moved over it. The draft is deleted in a finally block; after a successful move it no longer exists, and File.Delete accepts a missing file quietly.

Errors follow what Печать already does: IOException and UnauthorizedAccessException become a sentence starting with "Лист не сохранился: " plus the system message, shown through Занятость.Сказать. I move that sentence, the file name and the encoded write into small shared helpers, so that both routes produce the same bytes and the same wording. The printing path, its order of steps and its texts do not change.

As an example, suppose Заголовок is "Июль 2025". Today the sheet can only land as "Итоги — Июль 2025.html" in the CybeRio folder under temp. With the change, printing still writes exactly that file, while saving offers "Итоги — Июль 2025.html" in Documents, and if the user goes to another folder and confirms, the page lands there. Pressing save again for the next month opens the picker in that same folder.

For the failing case, take a target that is read-only or held by another program. The move throws, the old file keeps its content, the draft is removed, and the user reads "Лист не сохранился: " with the reason. The remembered folder is updated only after success, so a refused location does not become the next starting point.

There are three quieter outcomes. If the user dismisses the picker, it returns null and nothing is written or said. If the platform offers no save picker at all, CanSave is false and a message points to the printing route instead. If the chosen item has no local path, which some virtual locations may give, the user is told that the place is not a folder on disk. I could write through the item's own stream in that case, but then the draft and move protection would be gone, so I prefer an honest refusal.

Some comments have to follow. The class summary describes what can be done with the sheet, so it should mention saving. The one on Печать should point to the way of keeping a file. The one on Показать should say that saving does not close the dialog, since it already explains that a chosen item of work runs after closing.

A test on a temporary folder should pin the write: a new target receives the page with the UTF-8 mark, an existing one is replaced whole, and when the target cannot be replaced the old content survives with no draft left beside it. By hand I would check that the dialog stays open after both a save and a cancelled picker, that the button comes back to life each time, and that printing still opens the page. It also remains to be confirmed that the dialog keeps a comfortable layout with two buttons at the smallest width of 560.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Platform.Storage;
 using CybeRio.Data;
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 /// <summary>Лист итогов месяца в два шага. «Обзор» — дела, которые делаются и без итогов, с кнопкой перехода
 /// к каждому; «Итоги» — сам лист: пришло, ушло, итог, деньги на счетах, капитал, крупные траты, расходы и
 /// запас прочности. Стрелки переключают месяц; «Печать или PDF…» собирает лист во временную страницу и
-/// открывает её в браузере.</summary>
+/// открывает её в браузере; «Сохранить…» внизу диалога кладёт тот же лист файлом туда, куда укажет
+/// пользователь.</summary>
 public partial class ДиалогИтоговМесяца : UserControl
 {
     public ДиалогИтоговМесяца()
@@ -30,6 +32,10 @@
 
     /// <summary>Оболочка ставит сюда переход к делу, выбранному в листе.</summary>
     public Action<ДелоОкна>? Действие { get; set; }
+
+    /// <summary>Папка, куда лист сохранили в прошлый раз; null — в этом запуске ещё не сохраняли.
+    /// Общая на все листы: при каждом показе лист создаётся заново.</summary>
+    private static IStorageFolder? _папкаЛистов;
 
     private void Назад(object? отправитель, RoutedEventArgs а)
     {
@@ -61,7 +67,7 @@
     }
 
     /// <summary>Печать: собрать страницу во временный файл и открыть её — из браузера печать на бумагу
-    /// или «Сохранить как PDF». Временный файл не удаляется.</summary>
+    /// или «Сохранить как PDF». Временный файл не удаляется; положить лист в свою папку — Сохранить.</summary>
     private async void Печать(object? отправитель, RoutedEventArgs _)
     {
         if (Модель is not { } итоги) return;
@@ -70,8 +76,8 @@
         {
             string папка = Path.Combine(Path.GetTempPath(), "CybeRio");
             Directory.CreateDirectory(папка);
-            string путь = Path.Combine(папка, "Итоги — " + итоги.Заголовок + ".html");
-            await File.WriteAllTextAsync(путь, итоги.ЛистHtml(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+            string путь = Path.Combine(папка, ИмяЛиста(итоги));
+            await ЗаписатьЛист(путь, итоги.ЛистHtml());
             // Открыть молча; при провале — записка с путём к файлу.
             беда = ГотоваяКнига.ОткрытьМолча(путь) is { } плохо
                 ? "Лист сохранён, но не открылся: " + плохо + "\n\nФайл: " + путь
@@ -79,13 +85,81 @@
         }
         catch (Exception плохо) when (плохо is IOException or UnauthorizedAccessException)
         {
-            беда = "Лист не сохранился: " + плохо.Message;
+            беда = НеСохранился(плохо);
         }
         if (беда is not null) await Занятость.Сказать(this, "", беда);
     }
 
+    /// <summary>«Сохранить…»: спросить место и положить туда лист за открытый месяц — тот же, что уходит
+    /// в печать. Отказ от выбора ничего не пишет.</summary>
+    private async Task Сохранить()
+    {
+        if (Модель is not { } итоги
+            || TopLevel.GetTopLevel(this)?.StorageProvider is not { } хранилище) return;
+        if (!хранилище.CanSave)
+        {
+            await Занятость.Сказать(this, "",
+                "Здесь нельзя выбрать место для файла. Откройте лист через «Печать или PDF…» и сохраните из браузера.");
+            return;
+        }
+        // Имя и лист — до вопроса: пока открыт выбор места, месяц могут сменить стрелками.
+        string имя = ИмяЛиста(итоги);
+        string лист = итоги.ЛистHtml();
+        using var файл = await хранилище.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = "Сохранить итоги месяца",
+            SuggestedFileName = имя,
+            DefaultExtension = "html",
+            FileTypeChoices = new[] { ТипЛиста },
+            ShowOverwritePrompt = true,
+            SuggestedStartLocation = _папкаЛистов
+                ?? await хранилище.TryGetWellKnownFolderAsync(WellKnownFolder.Documents),
+        });
+        if (файл is null) return;
+        string? беда = файл.TryGetLocalPath() is { } путь
+            ? await Положить(путь, лист)
+            : "Лист не сохранился: выбранное место — не папка на диске.";
+        if (беда is null) _папкаЛистов = await файл.GetParentAsync() ?? _папкаЛистов;
+        else await Занятость.Сказать(this, "", беда);
+    }
+
+    /// <summary>Положить лист на выбранное место: null — удалось, иначе что сказать. Пишется черновик рядом
+    /// и целиком встаёт на место: при провале прежний файл остаётся как был.</summary>
+    private static async Task<string?> Положить(string путь, string лист)
+    {
+        string черновик = путь + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            try
+            {
+                await ЗаписатьЛист(черновик, лист);
+                File.Move(черновик, путь, overwrite: true);
+            }
+            finally
+            {
+                // После удачной замены черновика уже нет — удаление пройдёт молча.
+                File.Delete(черновик);
+            }
+            return null;
+        }
+        catch (Exception плохо) when (плохо is IOException or UnauthorizedAccessException)
+        {
+            return НеСохранился(плохо);
+        }
+    }
+
+    /// <summary>Имя файла листа — одно для печати и сохранения.</summary>
+    private static string ИмяЛиста(ИтогиМесяцаМодель итоги) => "Итоги — " + итоги.Заголовок + ".html";
+
+    /// <summary>Записать лист в файл: UTF-8 с меткой в начале.</summary>
+    private static Task ЗаписатьЛист(string путь, string лист)
+        => File.WriteAllTextAsync(путь, лист, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+
+    private static string НеСохранился(Exception плохо) => "Лист не сохранился: " + плохо.Message;
+
     /// <summary>Собрать итоги месяца и показать лист. Дело, выбранное в листе, выполняется после закрытия
-    /// диалога; если лист нужен снова, итоги собираются заново и лист открывается ещё раз.</summary>
+    /// диалога; если лист нужен снова, итоги собираются заново и лист открывается ещё раз. Сохранение листа
+    /// диалог не закрывает.</summary>
     public static async Task Показать(Control? откуда, DateOnly месяц)
     {
         var верх = TopLevel.GetTopLevel(откуда);
@@ -112,6 +186,7 @@
             var диалог = new FAContentDialog
             {
                 Title = "Итоги месяца", Content = тело, CloseButtonText = "Закрыть",
+                PrimaryButtonText = "Сохранить…",
                 DefaultButton = FAContentDialogButton.Close,
                 Resources = { ["ContentDialogMaxWidth"] = 980d, ["ContentDialogMaxHeight"] = 900d },
             };
@@ -122,6 +197,14 @@
                 просят = дело;
                 диалог.Hide();
             };
+            диалог.PrimaryButtonClick += async (_, а) =>
+            {
+                // Лист остаётся открытым; второй выбор места поверх первого не нужен.
+                а.Cancel = true;
+                диалог.IsPrimaryButtonEnabled = false;
+                try { await тело.Сохранить(); }
+                finally { диалог.IsPrimaryButtonEnabled = true; }
+            };
             await диалог.ShowAsync(верх);
             if (просят is null) break;
             if (просят.Входящие)
@@ -145,6 +228,14 @@
         }
         модель.Доска.Перечитать();
     }
+
+    /// <summary>Тип файла в окне выбора места.</summary>
+    private static readonly FilePickerFileType ТипЛиста = new("Страница HTML")
+    {
+        Patterns = new[] { "*.html" },
+        MimeTypes = new[] { "text/html" },
+        AppleUniformTypeIdentifiers = new[] { "public.html" },
+    };
 
     /// <summary>Итоговые строки листа — полужирным.</summary>
     public static readonly Avalonia.Data.Converters.FuncValueConverter<bool, FontWeight> Жирный =
